When the graduate form posts back and is shown again, the home city, wished job and wished work city dropdowns lose what the user picked. Each holds nothing but the "请选择" placeholder, which can even appear more than once, although the chosen ids are still in the hidden fields. The user cannot see what would be saved and has to re-pick the parent to get the child options back. After a postback, each child dropdown should list the options of its chosen parent with the earlier choice selected, or a single placeholder if there is no valid choice. Replies to the browser's lookup requests must stay exactly as they are.

The three child dropdowns on this page live mostly in the browser. Page_Load answers a lookup request when homeplaceid, wishjobid or provinceid is present, and otherwise adds one "请选择" item with the value 1000 to each child list. That suits a first load, where no parent has been looked up yet. It does not suit a postback, because the options that the browser put into a select element are never sent back as a list. Only the selected value and the hidden field travel with the form.

So when the page renders again after a submit, probably because the save was refused, the server has no idea that the city list ever had entries. The parent dropdown probably comes back with its selection, and the hidden field still carries the child id, but the visible child list shows only the placeholder. The screen and the data that a second submit would send no longer agree, and the user cannot tell.

There is a smaller fault on the same lines. The placeholder is added with Items.Add on every request, postbacks included. With view state on, which is the default, the item from the previous request is restored before Page_Load runs, so a second "请选择" joins the first, and a second submit gives a third one. Whatever I do for postbacks has to start from an empty list instead of adding to the restored one.

Everything needed to rebuild the lists is already posted: the parent id is the parent dropdown's SelectedValue, and the child id is the value of the matching hidden field. The queries that turn a parent id into a parent row plus children already exist too, but they are locked inside the three Display_* methods, which mix reading the rows, formatting them as text and ending the response. I cannot call those methods to fill a control, since they always finish the request.

I could copy the queries and loops into three more methods that fill dropdowns, but the formatting is already written out three times and that would make six. If one copy drifted, the options shown after a postback would differ from those the browser shows after a lookup. I prefer to split reading from output: Place_Rows and JobType_Rows return the rows, Write_ChildList turns rows into the lookup text, and Fill_ChildList turns the same rows into list items. ChildList_Text decides on the "- " marker for both, so the two outputs cannot disagree about labels.

The home city and work city lookups use the same place query, so both go through Place_Rows. The job lookup reads another table with other column names, so it keeps its own reader. Since both select the id first and the name second, the shared code can go on using column positions 0 and 1, as the present loops do.

The lookup reply is a contract with client script, so I hold it fixed. Take the rows (5, A), (51, B) and (52, C). The present loop builds ",5|A,51|- B,52|- C" and cuts off the leading comma, giving "5|A,51|- B,52|- C". The new loop puts a comma only before rows after the first and arrives at the same "5|A,51|- B,52|- C". With no rows both give an empty string, and an id that is not an integer still ends the response with no text, now because the reader returns null and Write_ChildList stops on it.

Now take a postback with home place 5 chosen and 52 in hid_HomePlaceCity. Under the present lines ddl_HomePlaceCity gets a further "请选择" with the value 1000 and nothing else, so C is gone from the screen. Under the new lines the list is cleared and filled with "A", "- B" and "- C", and the item with the value 52 is selected. No placeholder is needed in that case, because there is a real choice to show.

If the hidden field is empty, or holds an id that does not belong to the posted parent, selecting the first row would be misleading: the user would see a choice that was never recorded. For that case I insert the placeholder at the top, select it, and leave the parent's rows below it. With parent 5 and hidden value 71, the list becomes "请选择", "A", "- B", "- C". The user can then pick directly, and the onchange handler on the child list should copy the pick into the hidden field without another lookup.

A parent value that is empty or not a number gives null rows, and a number that matches nothing gives an empty table. Both end with one placeholder, which matches what a first load shows. I look the id up with FindByValue before setting SelectedValue, because assigning a value that is missing from a filled list throws, and a posted hidden value is not guaranteed to be in it.

I do not change the hidden fields while filling the lists. The submit handler reads them after Page_Load, as the header comment says, so clearing a mismatched id there would alter what gets saved. The consequence is that a stale id stays in the field while the placeholder is shown, until the user picks something. That mismatch exists today as well, and deciding whether to reject such an id on submit is a separate matter.

Page_Load is the right moment for the work. Posted values are in the controls by then, and server-side validation comes later, so any validator attached to a child list judges the real choice instead of the placeholder. Filling only on a failed save would avoid some queries but would leave the validators looking at 1000. The cost is up to three small lookups per postback, which seems fair for a form that is submitted rarely.

The order of the branches matters. A request that carries a lookup parameter must still be answered first, and a plain first load must still get its single placeholder. The new branch therefore sits between the two and applies only when IsPostBack is true. Lookup calls probably arrive as ordinary requests without view state, so they should not run the extra queries for the other two lists. The header comment and the summary on Page_Load both describe the child lists, so they need to mention the postback case.

Tests should pin the lookup text for a parent with children, a parent without children, an unknown id and a non-numeric id, for places and for job types. For postbacks they should check that a valid child id is selected with its siblings listed, that an empty or foreign id yields one selected placeholder above the rows, and that two postbacks in a row never leave more than one placeholder. It is also worth checking that the hidden values reach the submit handler unchanged.

@@ -6,7 +6,8 @@
  * to copy its choice into a hidden field. The same page answers those lookup requests: whenever
  * homeplaceid, wishjobid or provinceid is present, Page_Load writes an "id|name" list of the
  * parent and its children and ends the response. On submit, the child choices are read from the
- * hidden fields, because the child options are filled in the browser.
+ * hidden fields, because the child options are filled in the browser. On a postback the server
+ * fills each child dropdown again from its chosen parent and selects the id in the hidden field.
  */
 using System;
 using System.Data;
@@ -140,7 +141,8 @@
 		/// Runs on every request, postbacks included. After the first-load setup, a present
 		/// homeplaceid, wishjobid or provinceid makes the matching Display_* method write its
 		/// lookup text and end the response. When a parameter is absent, the child dropdown gets a
-		/// single placeholder item instead.
+		/// single placeholder item on a first load, and on a postback it is rebuilt from the posted
+		/// parent and hidden child id.
 		/// </summary>
 		private void Page_Load( object sender , System.EventArgs e )
 		{
@@ -179,14 +181,17 @@
             }
 			//居住地
 			if(HomePlaceID!="") Display_HomePlaceCity(HomePlaceID);
+			else if(Page.IsPostBack) Fill_ChildList(ddl_HomePlaceCity,Place_Rows(ddl_HomePlaceArea.SelectedValue),hid_HomePlaceCity.Value);
 			else ddl_HomePlaceCity.Items.Add(new ListItem("请选择","1000"));
 							
 			//求职意向
 			if(WishJobID!="") Display_WishJob(WishJobID);
+			else if(Page.IsPostBack) Fill_ChildList(ddl_WishJob,JobType_Rows(ddl_WishJobType.SelectedValue),hid_WishJob.Value);
 			else ddl_WishJob.Items.Add(new ListItem("请选择","1000"));
 			
 			//意向工作地区
 			if(ProvinceID!="") Display_WishWorkPlaceCity(ProvinceID);
+			else if(Page.IsPostBack) Fill_ChildList(ddl_WishWorkPlaceCity,Place_Rows(ddl_WishWorkPlaceArea.SelectedValue),hid_WishWorkPlaceCity.Value);
 			else ddl_WishWorkPlaceCity.Items.Add(new ListItem("请选择","1000"));
 		}
 
@@ -254,6 +259,77 @@
 		}
 		#endregion
 
+		#region 子类列表公用方法 - Place_Rows,JobType_Rows,ChildList_Text,Write_ChildList,Fill_ChildList
+		/// <summary>
+		/// Reads a place and its direct children as id and name, or returns null when pid is not an
+		/// integer. Ordering by Parentid puts a top-level parent (Parentid 0) first.
+		/// </summary>
+		private DataTable Place_Rows(string pid)
+		{
+			int intPid;
+			if(!int.TryParse(pid, out intPid)) return null;
+
+			string sql_str = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+intPid.ToString()+" or Parentid="+intPid.ToString()+" Order By Parentid Asc,Orderid Asc";
+			return ObjDatabase.ReaderDataSet(sql_str).Tables[0];
+		}
+
+		// Same as Place_Rows, but over bst_System_JobType keyed by Jid.
+		private DataTable JobType_Rows(string pid)
+		{
+			int intPid;
+			if(!int.TryParse(pid, out intPid)) return null;
+
+			string sql_str = "Select Jid,cnJobName From [bst_System_JobType] Where Jid="+intPid.ToString()+" or Parentid="+intPid.ToString()+" Order By Parentid Asc,Orderid Asc";
+			return ObjDatabase.ReaderDataSet(sql_str).Tables[0];
+		}
+
+		// The first row is shown without the "- " marker and later rows with it.
+		private string ChildList_Text(DataTable dt, int i)
+		{
+			return (i==0 ? "" : "- ")+dt.Rows[i][1].ToString();
+		}
+
+		/// <summary>
+		/// Writes the rows as lookup text and ends the response. Rows (5,A), (51,B) give
+		/// "5|A,51|- B"; null or no rows give an empty reply.
+		/// </summary>
+		private void Write_ChildList(DataTable dt)
+		{
+			if(dt==null) Response.End();
+
+			string strId_Name="";
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				if(i>0) strId_Name = strId_Name+",";
+				strId_Name = strId_Name+dt.Rows[i][0].ToString()+"|"+ChildList_Text(dt,i);
+			}
+			Response.Write(strId_Name);
+			// Ends the page here, so no HTML follows the text sent to the XmlPost caller.
+			Response.End();
+		}
+
+		/// <summary>
+		/// Replaces the items of a child dropdown with the rows and selects selectedId. When that id
+		/// is not among them, a selected placeholder is put on top.
+		/// </summary>
+		private void Fill_ChildList(DropDownList ddl, DataTable dt, string selectedId)
+		{
+			// Items restored from ViewState are dropped first, so placeholders do not pile up.
+			ddl.Items.Clear();
+			for(int i=0;dt!=null && i<dt.Rows.Count;i++)
+			{
+				ddl.Items.Add(new ListItem(ChildList_Text(dt,i),dt.Rows[i][0].ToString()));
+			}
+
+			if(ddl.Items.FindByValue(selectedId)!=null) ddl.SelectedValue=selectedId;
+			else
+			{
+				ddl.Items.Insert(0,new ListItem("请选择","1000"));
+				ddl.SelectedIndex=0;
+			}
+		}
+		#endregion
+
 		#region 居住地区绑定 - HomePlaceAreaBind()
 		private void HomePlaceAreaBind()
 		{
@@ -276,35 +352,7 @@
 		#region 居住地区子类 - Display_HomePlaceCity(pid)
 		private void Display_HomePlaceCity(string pid)
 		{
-			int intPid;
-			// A pid that is not an integer ends the response with no text, so the client gets an
-			// empty reply.
-			if(!int.TryParse(pid, out intPid)) Response.End();
-
-			string strId_Name="";
-			// Selects the parent row itself plus its direct children. Ordering by Parentid puts
-			// the parent first when its own Parentid is lower than its id, as it is for a
-			// top-level place with Parentid 0.
-			string sql_str = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+intPid.ToString()+" or Parentid="+intPid.ToString()+" Order By Parentid Asc,Orderid Asc";
-
-			DataSet ds =new DataSet();
-			ds = ObjDatabase.ReaderDataSet(sql_str);
-			if(ds.Tables[0].Rows.Count != 0)
-			{
-				// The first row is written without the "- " marker and later rows with it. Rows
-				// (5,A), (51,B), (52,C) build ",5|A,51|- B,52|- C", and Substring(1) drops the
-				// leading comma. With no rows, an empty string is written.
-				strId_Name = strId_Name+","+ds.Tables[0].Rows[0][0].ToString()+"|"+ds.Tables[0].Rows[0][1].ToString();
-				for(int i=1;i<ds.Tables[0].Rows.Count;i++)
-				{
-					strId_Name = strId_Name+","+ds.Tables[0].Rows[i][0].ToString()+"|- "+ds.Tables[0].Rows[i][1].ToString();
-				}
-				strId_Name=strId_Name.Substring(1);
-			}
-			Response.Write(strId_Name);
-            // Ends the page here, so only this text reaches the XmlPost caller and no HTML follows
-            // it.
-            Response.End();
+			Write_ChildList(Place_Rows(pid));
 		}
 		#endregion
 
@@ -394,28 +442,7 @@
 		#region 适合职位子类 - Display_WishJob(pid)
 		private void Display_WishJob(string pid)
 		{
-			int intPid;
-			if(!int.TryParse(pid, out intPid)) Response.End();
-
-			string strId_Name="";
-			// Builds the same "id|name" lookup as Display_HomePlaceCity, but over
-			// bst_System_JobType keyed by Jid, with the same parent-first ordering and "|- "
-			// marker for children.
-			string sql_str = "Select Jid,cnJobName From [bst_System_JobType] Where Jid="+intPid.ToString()+" or Parentid="+intPid.ToString()+" Order By Parentid Asc,Orderid Asc";
-
-			DataSet ds =new DataSet();
-			ds = ObjDatabase.ReaderDataSet(sql_str);
-			if(ds.Tables[0].Rows.Count != 0)
-			{
-				strId_Name = strId_Name+","+ds.Tables[0].Rows[0][0].ToString()+"|"+ds.Tables[0].Rows[0][1].ToString();
-				for(int i=1;i<ds.Tables[0].Rows.Count;i++)
-				{
-					strId_Name = strId_Name+","+ds.Tables[0].Rows[i][0].ToString()+"|- "+ds.Tables[0].Rows[i][1].ToString();
-				}
-				strId_Name=strId_Name.Substring(1);
-			}
-			Response.Write(strId_Name);
-            Response.End();
+			Write_ChildList(JobType_Rows(pid));
 		}
 		#endregion
 
@@ -440,27 +467,7 @@
 		#region 适合地区子类 - Display_WishWorkPlaceCity(pid)
 		private void Display_WishWorkPlaceCity(string pid)
 		{
-			int intPid;
-			if(!int.TryParse(pid, out intPid)) Response.End();
-
-			string strId_Name="";
-			// Writes the same place lookup text as Display_HomePlaceCity for the chosen work-place
-			// province, then ends the response.
-			string sql_str = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+intPid.ToString()+" or Parentid="+intPid.ToString()+" Order By Parentid Asc,Orderid Asc";
-
-			DataSet ds =new DataSet();
-			ds = ObjDatabase.ReaderDataSet(sql_str);
-			if(ds.Tables[0].Rows.Count != 0)
-			{
-				strId_Name = strId_Name+","+ds.Tables[0].Rows[0][0].ToString()+"|"+ds.Tables[0].Rows[0][1].ToString();
-				for(int i=1;i<ds.Tables[0].Rows.Count;i++)
-				{
-					strId_Name = strId_Name+","+ds.Tables[0].Rows[i][0].ToString()+"|- "+ds.Tables[0].Rows[i][1].ToString();
-				}
-				strId_Name=strId_Name.Substring(1);
-			}
-			Response.Write(strId_Name);
-            Response.End();
+			Write_ChildList(Place_Rows(pid));
 		}
 		#endregion
 
